The harness builds its scene exactly once, from the first command-line argument, and after that every input line is treated as key presses. To compare the menu tools with the in-game tools, or to start over from a fresh scene, a script has to restart the whole program. That also means any state that is meant to outlive a scene reload is never actually exercised. A script should be able to reload the scene partway through its input, choosing menu or in-game tools the same way the first argument does, and then get the status of the new scene.

Right now Main calls LoadScene once, with `args.FirstOrDefault() != "menu"`. The loop then splits every line on spaces and hands the words to GameObject.Frame as keys. The only way to get a different scene is to start the program again. LoadScene is already written with reloading in mind. It deactivates every object before clearing the scene, so enemies and pickups leave their Collector lists "instead of being counted after a reload". Nothing in Main ever calls it a second time, though, so that path goes unused by any input script.

I want a reserved first word on an input line. I pick "load", because the scene is produced by LoadScene. When a line starts with it, the harness rebuilds the scene instead of pressing keys. The second word names the scene with the same rule as the first argument: "menu" gives the menu tools, and anything else, including nothing, gives the in-game tools. So "load", "load game" and "load anything" all load the in-game tools. Words after the scene name are ignored. I considered pressing them as keys in the same frame, but then a key would reach the new components in the very frame in which they first wake. That ordering is easy to get wrong, and it gains nothing over putting the keys on the next line.

To keep the two rules identical, I move the comparison into a small private helper that takes the scene name and returns whether it means in-game. Main's first load and the load line both go through it. A private helper changes nothing the tests rely on. They call only LoadScene(bool) and Status(), and both keep their signatures and behaviour.

After the reload, the frame for that line runs with an empty key array. That is the same keyless frame the loop already runs first, from the initial empty line. This matters because Status reads Player.player, which is set only in Player.Awake. Without that frame, Status would still describe the previous Player, and the enemy and pickup counts would read 0, since the old ones have left their Collector lists and the new ones are not yet enabled. With it, the new Player, the three new enemies and the three new pickups are awake and enabled before Status is computed. The existing rule that a line prints only when the status changes still applies. A reload that produces exactly the same line prints nothing, which is consistent with how every other line behaves.

Here is an example. The program starts in-game and reads the line "load menu". Today that line becomes the keys "load" and "menu". Probably neither matches anything the tools listen for, so the status is unchanged and nothing prints. Under the new behaviour, the scene is rebuilt with the plain DevTools instead of DevToolsInGame, and one keyless frame runs. The printed status reports enemies 3 and pickups 3, and a wave and level read from the fresh WaveManager and Player. It does that even if earlier lines had changed those counts. A second example is a line of just "load". It reloads the in-game tools, because a missing scene name counts as in-game, exactly as it does when the program is started without arguments.

Some state probably lives in statics rather than in the scene: the coin amount behind CurrencyHelper, the PlayerPreferences flags, and Time.timeScale. These are expected to survive a reload, and that is part of the point, since it lets a script check that unlocks or coins persist across scenes. Whether the time scale should be reset on reload is a question for the tools themselves, not the harness, so I leave it alone.

The only cost is that a key literally named "load" can no longer be pressed as the first word of a line. Key names used elsewhere look like "F10", so a clash is unlikely. It could still be pressed later on a line after some other key. I also update the file's opening comment so it mentions reloading.

A test should pin down that feeding "load menu" after an in-game start leaves the tools' shown list as the menu variant would have it. It should also check that the enemy and pickup counts read 3 again, proving the old objects left their Collector lists. A plain "load" should keep the in-game tools.

@@ -1,4 +1,4 @@
-// Plays the engine's part: loads a scene, plays a frame a line of keys.
+// Plays the engine's part: loads a scene, plays a frame a line of keys, and reloads on a load line.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -44,6 +44,12 @@
         }
     }
 
+    /// <summary>
+    /// Reads a scene name the way Main's first argument and a load line give it: "menu" picks the
+    /// menu tools, and anything else, including no name at all, picks the in-game tools.
+    /// </summary>
+    private static bool IsInGame(string scene) => scene != "menu";
+
     public static string Status()
     {
         var shown = GameObject.scene.Where(o => o.activeSelf && new[] { "image", "text", "debugStats" }.Contains(o.name)).Select(o => o.name);
@@ -55,13 +61,24 @@
     public static void Main(string[] args)
     {
         // Any first argument other than "menu", including none, loads the in-game tools.
-        LoadScene(args.FirstOrDefault() != "menu");
+        LoadScene(IsInGame(args.FirstOrDefault()));
         var last = "";
         // Starting from an empty line runs a keyless first frame that wakes every component before
         // the first status; the loop ends when input ends and ReadLine gives null.
         for (var line = ""; line != null; line = Console.ReadLine())
         {
-            GameObject.Frame(0.1f, line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            var keys = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A line whose first word is "load" rebuilds the scene instead of pressing keys, so one
+            // run can switch between the menu and in-game tools; the second word names the scene as
+            // the first argument does and later words are ignored. The keyless frame that follows
+            // wakes the new components, so Status reads the new Player rather than the old one.
+            if (keys.FirstOrDefault() == "load")
+            {
+                LoadScene(IsInGame(keys.ElementAtOrDefault(1)));
+                keys = Array.Empty<string>();
+            }
+
+            GameObject.Frame(0.1f, keys);
             // Prints only when the status changed, so a line with no effect prints nothing.
             if (Status() != last)
             {
